The folder browser in the browse control reopens at the last folder picked, but the file dialogs for PDF and TIFF do not. Every file pick starts wherever the system chooses. File dialogs should start in the last folder used, and a file pick should remember its folder too.

Today the class keeps a static `selectedPath`. The folder branch uses it only while `Directory.Exists(selectedPath)` holds, and sets it after a successful pick. The else branch builds a `Microsoft.Win32.OpenFileDialog` and never sets `InitialDirectory`. When a file is chosen it writes `Helper.ResolveToUNC(fileName)` into the text box and leaves `selectedPath` alone. So the "remember where I was" behaviour only works for folder pickers. Users who pick one PDF after another from the same share have to browse back to it every time.

The natural fix reuses the state the class already has instead of adding a second static for files. Folder and file pickers in a form usually point at related places, such as an input file and an output folder next to it. A shared `selectedPath` means either kind of pick seeds the next dialog. Before showing the file dialog I set `ofd.InitialDirectory` with the same `Directory.Exists` guard the folder branch uses. After a successful pick I store the directory of the resolved path, taken with `Path.GetDirectoryName`. `System.IO` is already imported, so no new using is needed.

A few edge cases need care. `Path.GetDirectoryName` can return null or empty for a root or an odd value from `ResolveToUNC`. I only overwrite `selectedPath` when the folder is non-empty, and the `Directory.Exists` guard covers a stale or deleted folder, because `Directory.Exists` returns false for null. A cancelled dialog (`result != true`) still leaves both the text box and `selectedPath` untouched. The "tif" and "pdf" filters are not affected. The comment in the folder branch describes `selectedPath` as the last folder chosen, which becomes incomplete, so I reword it. A test should check that picking a file updates the starting folder for a later folder browse and for a later file browse, and that cancelling changes nothing.

For example, a user picks `C:\Docs\a.pdf`, and the resolver is assumed to leave that local path as it is. Today the next file dialog has no `InitialDirectory`. With the change, `selectedPath` becomes `C:\Docs`, and both the next file dialog and the next folder browser open there. If a folder pick of `D:\Out` comes first, a following PDF browse opens in `D:\Out`.

@@ -110,7 +110,8 @@
             {
                 var fbd = new Forms.FolderBrowserDialog();
 
-                // selectedPath is static, so every instance opens at the last folder chosen in any
+                // selectedPath is static and shared with the file dialogs below, so every instance
+                // opens at the last folder chosen, or the folder of the last file chosen, in any
                 // instance. It is used only while that folder still exists.
                 if (Directory.Exists(selectedPath)) { fbd.SelectedPath = selectedPath; }
 
@@ -126,6 +127,9 @@
             else
             {
                 var ofd = new Microsoft.Win32.OpenFileDialog();
+
+                // Start in the last folder used by any instance, as the folder browser does.
+                if (Directory.Exists(selectedPath)) { ofd.InitialDirectory = selectedPath; }
 
                 // For TIFFs
                 if ((string)this.Tag == "tif")
@@ -148,6 +152,10 @@
                     var fileName = ofd.FileName;
 
                     this.SearchlightTextBoxcustom.Text = Helper.ResolveToUNC(fileName);
+
+                    // Remember the folder holding the chosen file for the next dialog.
+                    var folder = Path.GetDirectoryName(this.SearchlightTextBoxcustom.Text);
+                    if (!string.IsNullOrEmpty(folder)) { selectedPath = folder; }
                 }
             }
 
